The BFF API configuration and the external endpoints map path are always loaded from the same two assets in Resources, whatever the build. To work against another server, a developer has to alter the very assets that release builds ship with, and may forget to restore them. In the editor and in development builds, an asset of the same name ending in "Development" should win when it exists, with a console message saying so. Release builds, and projects without such assets, must behave as today.

Both loads go through Resources.Load with a constant path: "StudioBFFAPIConfiguration" for the configuration and "Paths/ExternalEndPointsMap" for the path asset given to ExternalEndPointsMapService. Nothing about the build enters into either call, so the asset a developer tweaks for a local session is the same one that ships. The binding itself can already be overridden, because the HasBinding check lets an earlier installer supply IStudioBFFAPIConfiguration, but that takes code for what is really a choice of asset.

I want the choice to follow the kind of build and the presence of an asset. Debug.isDebugBuild suits this: it is true in the editor and in players built with the development option, and false in release players. A compile symbol such as UNITY_EDITOR would leave out development players on devices, where another server is just as likely to be wanted. An optional parameter on the installer would push the decision onto callers, and the program calls StudioCommonInstaller.Install(Container) with the container alone, which should stay enough.

The two loads need the same rule, so one generic helper, LoadResource, takes the path and tries the path plus "Development" first. For "StudioBFFAPIConfiguration" in the editor, with an asset called "StudioBFFAPIConfigurationDevelopment" present, the present line returns the ordinary asset and the new one returns the development asset. Without that asset both return the ordinary one. In a release player the development path is never tried, so "Paths/ExternalEndPointsMap" resolves exactly as it does now even if "Paths/ExternalEndPointsMapDevelopment" sits beside it.

The two assets are looked up independently, so a project can override the configuration and keep the ordinary map path, or the reverse. An asset with the right name but the wrong type makes the typed load return null, and the ordinary asset is used. If neither asset exists the helper returns null, as the direct load does, so the null check before QueueForInject keeps its meaning. A development configuration passes through that same check and is queued for injection like the ordinary one.

Silently talking to a different server would be confusing, so the helper logs the path whenever it picks a development asset. It says nothing on the fallback, which is the normal case. One limit remains: Unity packs everything under Resources into every player, so a development asset still travels inside a release build, unused. Avoiding that would take a build step, which is beyond this installer. The class summary has to describe the new lookup, since it names the assets by path.

A play mode test, which runs with isDebugBuild true, should pin that the development configuration is what IStudioBFFAPIConfiguration resolves to when both assets exist, and that the ordinary one is resolved when it stands alone. The release side needs a check in a real non-development player, because the flag cannot be switched off in the editor.

@@ -14,11 +14,14 @@
 /// configuration (the asset "StudioBFFAPIConfiguration" in Resources), the optional file of endpoint redirects
 /// (the path "Paths/ExternalEndPointsMap"), the APIs and services the
 /// application's classes inject, and the HTML formatter of the toolkit views.
+/// In the editor and in development builds, an asset of the same path ending in "Development"
+/// (e.g. "StudioBFFAPIConfigurationDevelopment") replaces either of the two assets if it exists.
 /// </summary>
 public class StudioCommonInstaller : Installer<StudioCommonInstaller>
 {
     private const string k_BFFAPIConfigurationResourcePath = "StudioBFFAPIConfiguration";
     private const string k_ExternalEndPointsMapPathResourcePath = "Paths/ExternalEndPointsMap";
+    private const string k_DevelopmentResourceSuffix = "Development";
 
     public override void InstallBindings()
     {
@@ -26,14 +29,14 @@
 
         if (!Container.HasBinding<IStudioBFFAPIConfiguration>())
         {
-            var configuration = Resources.Load<StudioBFFAPIConfigurationWithSessionID>(k_BFFAPIConfigurationResourcePath);
+            var configuration = LoadResource<StudioBFFAPIConfigurationWithSessionID>(k_BFFAPIConfigurationResourcePath);
             if (configuration != null)
                 Container.QueueForInject(configuration);
             Container.Bind<IStudioBFFAPIConfiguration>().FromInstance(configuration).AsSingle();
         }
 
         Container.BindInterfacesToIfNotBound<IExternalEndPointsMapService, ExternalEndPointsMapService>()?.AsSingle()
-            .WithArguments(Resources.Load<DynamicPathBase>(k_ExternalEndPointsMapPathResourcePath)).NonLazy();
+            .WithArguments(LoadResource<DynamicPathBase>(k_ExternalEndPointsMapPathResourcePath)).NonLazy();
         // The redirects are registered before any other service sends its first request.
         Container.BindInitializableExecutionOrder<ExternalEndPointsMapService>(-100);
         Container.BindInterfacesToIfNotBound<IContentAPI, ContentAPI>()?.AsSingle();
@@ -44,4 +47,24 @@
         Container.BindInterfacesToIfNotBound<ICriticalNotificationService, CriticalNotificationService>()?.AsSingle();
         Container.BindInterfacesToIfNotBound<IHTMLToVisualElementFormatter, StudioHTMLFormatter>()?.AsSingle();
     }
+
+    /// <summary>
+    /// Loads an asset from Resources. The editor and development builds prefer the development
+    /// asset of the same path, if there is one; release builds never look for it.
+    /// </summary>
+    private static T LoadResource<T>(string path) where T : UnityEngine.Object
+    {
+        if (Debug.isDebugBuild)
+        {
+            var developmentPath = path + k_DevelopmentResourceSuffix;
+            var developmentAsset = Resources.Load<T>(developmentPath);
+            if (developmentAsset != null)
+            {
+                Debug.Log($"Using the development asset \"{developmentPath}\" instead of \"{path}\".");
+                return developmentAsset;
+            }
+        }
+
+        return Resources.Load<T>(path);
+    }
 }
